In the media notification class, the choice between song buttons and podcast buttons is spread over several separate conditionals, one of them nested, so nobody can see at a glance which buttons a podcast or a song gets. The button fields don't show that split either, and each one repeats a long fully qualified type name that buries the part that matters. Make the song and podcast button sets easy to read and change in one place, and cut the type-name noise. The buttons in every slot, for every combination of state, must stay exactly as they are today.

The notification has four button slots, and three of them depend on whether the current item is a podcast. Today that question is asked three times. Slot 0 tests song.IsPodcast to pick backward10Action or previousAction, slot 2 tests it again for forward30Action or nextAction, and slot 3 tests it a third time inside an else branch, with a nested conditional for the toggle icon. Slot 1 sits in the middle and doesn't care about podcasts at all; it only looks at isPlaying.

The result is correct but awkward to read. To answer "what does a podcast show?" I have to take one half of each of three expressions and ignore the other halves. The slot 3 line is the worst, because it chains a podcast test and two isFavorite tests without parentheses. Anyone adding a podcast-only button has to find every one of these spots and keep them in step.

The fields have the same problem in another form. Every declaration spells out AndroidX.Core.App.NotificationCompat.Action, and one line declares previousAction, nextAction, backward10Action and forward30Action together, so song and podcast buttons are mixed. backward10Action is also the only one of those without the explicit null initializer. The grouping should tell the reader which buttons belong to which kind of item.

I'll make the podcast test once, as a plain if and else. Each branch fills slots 0, 2 and 3 with its own set, and slot 3 keeps a simple two-way choice on isFavorite. After that, slot 1 is set from isPlaying, and the stop button overrides slot 3 when foregroundActive is true and isPlaying is false. That turns the stop button into what it really is: an exception laid over the normal toggle, not one side of a branch that also has to know about podcasts.

I considered a helper that returns an array of four actions, or a small type holding a button set. Either would work, but slot 3 needs the favorite state and the stop rule needs the foreground state, so the helper would take several booleans for a single call site. Two short branches in place say the same thing with less machinery, and they keep the existing style of writing into MActions by index.

For the type name I'll use an alias, NotificationCompat, pointing at the AndroidX.Core.App class. Relying on the imports alone wouldn't do, because AndroidX.Media.App is imported as well and has a class of the same simple name. A using alias takes precedence over names brought in by namespace imports, so the short form is unambiguous in this file. The builder field, the builder construction, the action fields and CreateAction can all use it. These are the same types under a shorter name, so nothing changes at run time.

Take a subscribed podcast that is playing, so isPlaying and isFavorite are both true. Under the present lines slot 0 gets backward10Action, slot 1 pauseAction, slot 2 forward30Action, and slot 3 falls into the else branch and gets subscribeOnAction. Under the new lines the podcast branch sets slots 0, 2 and 3 to those same three values, slot 1 gets pauseAction, and the stop condition fails because isPlaying is true. The outcome is identical.

Now take a song that isn't a favorite, paused while the service is in the foreground. Today the slots are previousAction, playAction, nextAction and stopAction. In the new form the song branch first puts favoriteOffAction into slot 3, and the stop condition then replaces it with stopAction. The brief intermediate value is harmless: there is no await and no notify between the two assignments, so it can't reach the screen. If foregroundActive were false, the toggle would stay, just as it does now.

The slot numbers matter beyond this method, because the compact view is set to show 1, 2 and 3. I keep every index as it is, and the four entries being overwritten must already exist, exactly as today. The media manager calls UpdateNotifications and StopNotifications, and the session manager constructs the class from itself and a session token; none of those signatures move. One thing I deliberately leave alone is the pending intent in CreateAction. It uses request code 0 with CancelCurrent, so two buttons built from the same action string would cancel one another's intent. Whether that bites in practice needs its own check, and it doesn't belong in a change that promises the same behaviour.

A test should pin the slot contents as a table over podcast or song, playing or not, favorite or not, and foreground active or not. That is sixteen combinations, each with four expected actions. The most valuable rows are the paused foreground ones, where stopAction must win for both kinds of item, and the paused rows without the foreground, where the subscribe or favorite toggle must remain.

@@ -22,6 +22,10 @@
 using Android.Support.V4.Media.Session;
 using Android.Support.V4.Media;
 using Android.OS;
+
+// AndroidX.Core.App and AndroidX.Media.App both have a NotificationCompat; the short name means
+// the Core one in this file.
+using NotificationCompat = AndroidX.Core.App.NotificationCompat;
 
 namespace Music.D
 {
@@ -45,13 +49,15 @@
         private const string PlaybackNotificationChannelId = "PlaybackNotificationChannel";
 
         readonly MediaSessionManager sessionManager = null;
-        readonly AndroidX.Core.App.NotificationCompat.Builder builder = null; 
-        readonly AndroidX.Core.App.NotificationCompat.Action playAction = null;
-        readonly AndroidX.Core.App.NotificationCompat.Action pauseAction = null;
-        readonly AndroidX.Core.App.NotificationCompat.Action previousAction = null, nextAction = null ,backward10Action, forward30Action = null;
-        readonly AndroidX.Core.App.NotificationCompat.Action favoriteOnAction = null, favoriteOffAction = null;
-        readonly AndroidX.Core.App.NotificationCompat.Action subscribeOnAction = null, subscribeOffAction = null;
-        readonly AndroidX.Core.App.NotificationCompat.Action stopAction = null;
+        readonly NotificationCompat.Builder builder = null;
+        // Shared by songs and podcasts.
+        readonly NotificationCompat.Action playAction = null, pauseAction = null, stopAction = null;
+        // Songs only.
+        readonly NotificationCompat.Action previousAction = null, nextAction = null;
+        readonly NotificationCompat.Action favoriteOnAction = null, favoriteOffAction = null;
+        // Podcasts only.
+        readonly NotificationCompat.Action backward10Action = null, forward30Action = null;
+        readonly NotificationCompat.Action subscribeOnAction = null, subscribeOffAction = null;
 
         (NowPlayingSongItem, bool, bool) currentSongAndState = (null, false, false); // <file, isPlayingState, isFavorite>
         /// <summary>
@@ -74,7 +80,7 @@
             // favorite, subscribe or stop; slot 0 appears only in the expanded layout.
             mediaStyle.SetShowActionsInCompactView(1, 2, 3);
 
-            builder = new AndroidX.Core.App.NotificationCompat.Builder(context, PlaybackNotificationChannelId)
+            builder = new NotificationCompat.Builder(context, PlaybackNotificationChannelId)
                 .SetStyle(mediaStyle)
                 .SetSmallIcon(AppResource.Drawable.icon_notification_playing_white)
                 .SetShowWhen(false)
@@ -157,19 +163,27 @@
             builder.SetContentTitle(song.Name);
             builder.SetContentText(song.ArtistAlbumOrUnknown);
 
-            builder.MActions[0] = song.IsPodcast ? backward10Action : previousAction;
+            // Slots 0, 2 and 3 differ between podcasts and songs; for a podcast, isFavorite means
+            // subscribed.
+            if (song.IsPodcast)
+            {
+                builder.MActions[0] = backward10Action;
+                builder.MActions[2] = forward30Action;
+                builder.MActions[3] = isFavorite ? subscribeOnAction : subscribeOffAction;
+            }
+            else
+            {
+                builder.MActions[0] = previousAction;
+                builder.MActions[2] = nextAction;
+                builder.MActions[3] = isFavorite ? favoriteOnAction : favoriteOffAction;
+            }
+
             builder.MActions[1] = isPlaying ? pauseAction : playAction;
-            builder.MActions[2] = song.IsPodcast ? forward30Action : nextAction;
-            // The stop button takes the last slot only while paused or stopped in the foreground.
+            // The stop button replaces the toggle in the last slot only while paused or stopped in
+            // the foreground.
             if (foregroundActive && !isPlaying)
             {
                 builder.MActions[3] = stopAction;
-            }
-            else
-            {
-                // Podcasts use subscribe icons and songs use favorite icons; a subscribed podcast
-                // gets subscribeOnAction, a song not in favorites gets favoriteOffAction.
-                builder.MActions[3] = song.IsPodcast ? isFavorite ? subscribeOnAction : subscribeOffAction : isFavorite ? favoriteOnAction : favoriteOffAction;
             }
 
             if (!string.Equals(loadedCoverArtUri, song.CoverArtUri, StringComparison.OrdinalIgnoreCase))
@@ -184,7 +198,7 @@
             DoNotify(song, isPlaying);
         }
 
-        static AndroidX.Core.App.NotificationCompat.Action CreateAction(int icon, string title, string intentAction, Context applicationContext)
+        static NotificationCompat.Action CreateAction(int icon, string title, string intentAction, Context applicationContext)
         {
             var serviceType = typeof(AudioService);
             var intent = new Intent(applicationContext, serviceType);
@@ -192,7 +206,7 @@
             // Request code 0 is shared by every action; the intents still differ by their action
             // string.
             var pendingIntent = PendingIntent.GetService(applicationContext, 0, intent, PendingIntentFlags.CancelCurrent | PendingIntentFlags.Immutable);
-            return new AndroidX.Core.App.NotificationCompat.Action.Builder(icon, title, pendingIntent).Build();
+            return new NotificationCompat.Action.Builder(icon, title, pendingIntent).Build();
         }
 
         static void CreateChannelIfNeeded()
